The "IsAuditReady" operation judges free space on the audit drive against a fixed 10 MB. A client about to run a large export cannot ask whether there is room for more than that, and a refusal does not say how much space is left.

Let the request carry an optional "MinFreeSpaceMB" field that raises the limit but never takes it below 10. When the field is sent and the audit folder exists, the reply should also give the limit applied as "MinFreeSpaceMB" and the whole megabytes free as "FreeSpaceMB". Requests without the field must get the same reply as today.

The readiness check takes the drive's available bytes, divides down to whole megabytes and compares the result with a literal 10. The outcome is a single yes or no, with "NoFreeSpace" as the error reason when it fails. The number the server measured is thrown away as soon as the comparison is done, and the caller has no say in what it is compared with. That is the gap: 10 MB is a reasonable floor for a drive that is nearly full, but it says little to a client that knows it needs a good deal more.

The client is the side that can estimate its need, so the limit belongs in the request. A server setting would be the other obvious route, since the audit directory already comes from the settings. It would still be one number for every export, though, and it would mean touching a settings class that other code probably relies on. An optional field read through the same Field call, with an empty default, keeps the choice with each request.

I want the field to raise the limit and never lower it. The 10 MB floor is the server's own judgement of what makes the drive usable, and a client sending 0 or a negative number should not be able to get a "ready" answer on a drive that is practically full. So the limit is the larger of the requested value and 10. The comparison stays strict, as it is now: free space has to be more than the limit, not equal to it.

Text that is not a number goes through ToInt32WithDefault with 10 as the fallback, so I expect it to end up at the floor; the helper's behaviour on odd input, including values too large for an int, still has to be confirmed. A silent fallback could mislead a caller who mistyped the value, which is why the reply states the limit that was really applied. A client that asked for 2000 and reads back 10 knows its value was not taken.

Take a drive with 500 MB free and a request asking for 2000. The present code ignores the field, finds 500 greater than 10, and treats space as sufficient. With the new limit, 500 is not greater than 2000, so the check fails with "NoFreeSpace", and the reply carries MinFreeSpaceMB 2000 and FreeSpaceMB 500. Now take a plain request on a drive with 10.9 MB free. The division gives 10, and 10 is not greater than 10, so it fails both before and after, with no extra parameters in the reply.

The two figures go out only when the request names a limit. Sending them every time would be simpler, but older clients would start to receive parameters they never asked for, and I cannot be sure that all of them tolerate that. Tying the figures to the field also gives new clients a way to tell whether the server understood them: with the folder in place, a reply without FreeSpaceMB comes from a server that does not know the option. When the folder is missing there is no drive measurement to report, so neither figure is sent.

The constructor keeps its signature, so DataPortSession goes on creating the handler from the request, socket and server context as it does now. The comment about truncation mentions failing at 10, which holds only for the default limit once the limit can vary, so it needs rewording. The description at the top of the file should mention the new field and the extra reply values too.

Tests should pin the plain request first: the same answer and no new parameters. After that come a limit above the free space, a limit exactly equal to it, which must fail, and one just below it, which must pass. A request for 5 should report a limit of 10, and so should a negative one. A non-numeric value should be covered as well, since that case leans on the conversion helper.

@@ -1,8 +1,10 @@
 /*
  * Answers export audit requests. An "IsAuditReady" operation reports whether the configured audit
- * directory exists and its drive has more than 10 MB free. Any other operation fills an export
- * audit record from the request fields, runs it through an ExportAuditor with a local export
- * driver, and replies with Result OK.
+ * directory exists and its drive has more than 10 MB free. The request may raise that limit with
+ * an optional "MinFreeSpaceMB" field; the reply then also carries the limit applied and the free
+ * space, as "MinFreeSpaceMB" and "FreeSpaceMB". Any other operation fills an export audit record
+ * from the request fields, runs it through an ExportAuditor with a local export driver, and
+ * replies with Result OK.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -17,6 +19,14 @@
 
   internal class RemoteExportAuditRequestHandler : RequestHandler
   {
+    #region Constants
+
+    // The audit drive must have more than this many whole megabytes free. A request can ask for
+    // more, but not for less.
+    private const int DefaultMinFreeSpaceMB = 10;
+
+    #endregion
+
     #region Methods
 
     public RemoteExportAuditRequestHandler(Parser request, Socket socket, ZentaDexContext serverContext)
@@ -38,9 +48,19 @@
         else
         {
           DriveInfo driveInfo = new DriveInfo(ServerContext.Settings.ExportAuditFileDir);
-          // Integer division truncates to whole megabytes, so 10.9 MB free becomes 10 and fails
-          // the check.
-          bHasFreeSpace = (driveInfo.AvailableFreeSpace / 1024L / 1024L) > 10L;
+          // Integer division truncates to whole megabytes, so with the default limit of 10 a drive
+          // with 10.9 MB free counts as 10 and fails the check.
+          long freeSpaceMB = driveInfo.AvailableFreeSpace / 1024L / 1024L;
+          int minFreeSpaceMB = GetMinFreeSpaceMB();
+          bHasFreeSpace = freeSpaceMB > minFreeSpaceMB;
+
+          // Only a request that names a limit gets the figures, so the reply to a plain request
+          // keeps its old form.
+          if (Request.Field("MinFreeSpaceMB", "").Length > 0)
+          {
+            Response.AddParam("MinFreeSpaceMB", minFreeSpaceMB.ToString());
+            Response.AddParam("FreeSpaceMB", freeSpaceMB.ToString());
+          }
 
           if (!bHasFreeSpace)
             Response.AddParam("ErrorReason", "NoFreeSpace");
@@ -97,6 +117,16 @@
       return;
     }
 
+    // Returns the free space limit for this request in megabytes: the "MinFreeSpaceMB" field when
+    // it is above the default, otherwise the default.
+    private int GetMinFreeSpaceMB()
+    {
+      int requestedMB = NoneExceptionConvert.ToInt32WithDefault(
+        Request.Field("MinFreeSpaceMB", ""), DefaultMinFreeSpaceMB);
+
+      return requestedMB > DefaultMinFreeSpaceMB ? requestedMB : DefaultMinFreeSpaceMB;
+    }
+
     #endregion
   }
 }
